The TR records take a ward and a house range, but nothing checks that range. The form and the grid's edit row both pass "from house" and "to house" straight to the stored procedure. A reversed range such as 20 to 5, or text such as "12A", is stored as typed. The duplicate check then compares against a range that makes no sense.

Both the insert and the update should refuse a house range unless both ends are whole numbers, neither is negative and the end is not below the start. The refusal should appear in the existing TR error message label. When an edit is refused, the edit row should stay open with what the user typed. A successful grid update or a cancelled edit should clear that message.

TR records enter through two paths. SaveTRForm reads the seven form text boxes, including txtFromHouse and txtToHouse. grdVwTRData_RowUpdating reads the same seven values from the edit row's TextBoxes, using the TRFields ids. Both pass the strings through TRValues to TRDataEntry: flag 2 for an insert and flag 3 for an update. The server side never looks at the values. It only checks whether flag 2 returned "-1" and then shows "This ward, house range, month and year is already saved." So a range like 20 to 5, or a from house of "12A", goes straight to the procedure. The house range is part of what the duplicate message talks about, so a malformed range weakens that check as well.

The form's save goes through btnSave_Click, which checks Page.IsValid. The footer insert through grdVwTRData_RowCommand and the update through the edit row do not check it. Whatever validators the markup has probably do not reach the grid's edit template. A server-side check that both paths share therefore covers every way in, whatever the markup holds.

I plan one helper that takes the fields in TRFields order and returns either a refusal message or null. In that order fields[1] is fromhouse and fields[2] is tohouse. The form builds its array in the same order (txtWard first, then txtFromHouse, txtToHouse), so the same indexes work for both callers. Returning the message rather than a bool keeps the wording in one place. Each caller then only decides what to do with the page. I prefer this to checking inside TRValues. TRValues only assembles parameters, and the list call in BindTRData deliberately sends empty fields, although it builds its array itself. A check placed there would tangle the parameter builder with user feedback.

The rule is small. Both ends must parse with int.TryParse after trimming, neither may be negative, and the end may not be lower than the start. A single house such as 7 to 7 stays valid. I leave totnohouseholds alone, because a house can hold more than one household, so no rule links it to the range.

In SaveTRForm the check runs right after the fields are read and before TRDataEntry. A refusal sets lblSaveErrorMsg and returns. The procedure is never called and the grid is not rebound, which matches how the duplicate refusal already returns early. In grdVwTRData_RowUpdating a refusal sets the same label and sets e.Cancel to true before returning. That leaves EditIndex unchanged and skips the rebind, so the edit row keeps the values the user typed and they can fix just the range. Without the return the handler would fall through to flag 3 and close edit mode, which would hide both the mistake and the user's input.

The label needs one more adjustment. Today lblSaveErrorMsg is only ever cleared by a successful form save. If an edit is refused and the user then corrects and updates it, or cancels, a stale message would remain. I clear the label after the flag-3 call and in grdVwTRData_RowCancelingEdit. As a visible side effect, a refused-insert message left over from earlier also disappears after a successful grid update; the task does not mention this. The TR grid's RowCommand handler already calls UpdatePanel1.Update() for every TR grid command, update and cancel included. If the label sits in that panel, which is probably the case since the form's saves already show it there, the refusal reaches the browser on these partial postbacks.

Two examples. Take a form with from house "20" and to house "5". Today it goes to flag 2 and, unless the procedure refuses a duplicate, it is stored and listed as 20 to 5. With the check, the label reads "To house must not be lower than from house.", no procedure runs, and the grid stays as it was. Now take an edit row with from house "12A". Today it is sent with flag 3 and the row closes. With the check, the label reads "From house and to house must be whole numbers." and the row stays open. A range such as " 5 " to "20" passes the trim and parse. It is saved exactly as before, with the untrimmed strings going to the procedure, because I do not change what TRValues sends.

There is one edge case. A record that was already stored with a non-numeric or reversed range cannot be updated until its range is corrected. That is intended, because otherwise the bad range would simply be written back. The footer insert goes through SaveTRForm with the drop-down's waste answer, so it gets the check without any change of its own. The list call is not affected.

Three comments need updating: the summary of SaveTRForm, which now refuses malformed ranges as well as duplicates; the page's header note about TR records; and the comment in RowUpdating about the rebind, which now only happens when the range passes. A test should pin down these cases: 20 to 5 is refused with no procedure call; 7 to 7 and 5 to 20 are accepted; "12A", an empty box and "-1" each produce their refusal; a refused grid update keeps EditIndex and the typed text; and a later successful update or a cancel empties lblSaveErrorMsg.

@@ -8,7 +8,8 @@
  * Page_PreRender runs on every request after the handlers and sets the grid columns, the save
  * button and the block list from the user category and browser. TR records all go through
  * TRDataEntry with flag 1 to list, 2 to insert and 3 to update; TRValues builds the thirteen
- * values in parameter order.
+ * values in parameter order. Inserts and updates are refused before the procedure when the house
+ * range is not two whole numbers of 0 or more with the end not below the start.
  */
 using System;
 using System.Data;
@@ -586,6 +587,30 @@
         }
 
         /// <summary>
+        /// Checks the house range of TR fields given in TRFields order and returns the message that refuses
+        /// them, or null when the range may be saved.
+        /// </summary>
+        protected string TRHouseRangeError(string[] fields)
+        {
+            int fromhouse, tohouse;
+            // fields[1] is fromhouse and fields[2] is tohouse; spaces around the numbers are allowed.
+            if (!int.TryParse(fields[1].Trim(), out fromhouse) || !int.TryParse(fields[2].Trim(), out tohouse))
+            {
+                return "From house and to house must be whole numbers.";
+            }
+            if (fromhouse < 0 || tohouse < 0)
+            {
+                return "From house and to house must not be negative.";
+            }
+            // A single house, such as 7 to 7, is a valid range; 20 to 5 is not.
+            if (tohouse < fromhouse)
+            {
+                return "To house must not be lower than from house.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lists the TR records for the session district and block with flag 1; its Result is
         /// ignored and the current edit index is kept.
         /// </summary>
@@ -602,12 +627,20 @@
         }
 
         /// <summary>
-        /// Saves the TR form as a new record. A record already saved for that ward, house range, month and year is refused.
+        /// Saves the TR form as a new record. A record already saved for that ward, house range, month and year is refused,
+        /// and so is a house range that TRHouseRangeError rejects.
         /// </summary>
         protected void SaveTRForm(string wastegivensm)
         {
             DataSet ds;
             string[] fields = { txtWard.Text, txtFromHouse.Text, txtToHouse.Text, txtTotNoHouseholds.Text, txtMicPlanOrg.Text, txtNirmalSathi.Text, txtNirmalBandhu.Text };
+            string rangeError = TRHouseRangeError(fields);
+            if (rangeError != null)
+            {
+                // Refused before the procedure, so nothing is saved and the grid is not rebound.
+                lblSaveErrorMsg.Text = rangeError;
+                return;
+            }
             // trid "0" marks a new record for flag 2.
             if (TRDataEntry(2, TRValues("0", fields, wastegivensm), out ds) == "-1")
             {
@@ -654,6 +687,8 @@
         {
             // -1 closes edit mode before the grid is bound again.
             grdVwTRData.EditIndex = -1;
+            // A range refusal shown for the abandoned edit no longer applies.
+            lblSaveErrorMsg.Text = "";
             BindTRData();
         }
 
@@ -663,10 +698,19 @@
             // In the edit row each TRFields id is a TextBox; the cast throws if the markup uses
             // another control there.
             string[] fields = TRFields.Select(f => ((TextBox)row.FindControl(f)).Text).ToArray();
+            string rangeError = TRHouseRangeError(fields);
+            if (rangeError != null)
+            {
+                // Cancelling keeps the edit row open with what was typed, so the range can be corrected.
+                lblSaveErrorMsg.Text = rangeError;
+                e.Cancel = true;
+                return;
+            }
             DataSet ds;
             // Flag 3 updates the record named by the hidden trid label; the Result is not checked.
             TRDataEntry(3, TRValues(((Label)row.FindControl("lbltrid")).Text, fields, ((DropDownList)row.FindControl("wastegivensm")).SelectedValue), out ds);
-            // Edit mode closes and the grid rebinds even if the update did not change the record.
+            lblSaveErrorMsg.Text = "";
+            // Once the range passes, edit mode closes and the grid rebinds even if the update did not change the record.
             grdVwTRData.EditIndex = -1;
             BindTRData();
         }
